Let a timed item launch come in a little ahead of its base delay. Today the random part of a launch's delay can only push it later, so a wave author who wants items scattered around a beat has to lower the base by hand and widen the spread, and the written delay stops being the intended moment. We want an optional spawn setting for how much earlier a launch may happen, separate from the existing later spread. Mirrored and copied launches must keep it, delays must never go below zero, and wave definitions that leave it out must behave exactly as they do now.

The delay getter draws a value between 0 and RandDelayRange, adds it to the stored base, and clamps the sum at zero. The lower bound of that draw is a literal 0, so the base is always the earliest moment an item can launch. The comment above the getter says as much: the random part is only added, never subtracted. Nothing an author puts in the argument list can change that, because the only two delay settings are the base and the later spread.

The workaround is to shift the numbers. For a launch meant for 1.0 with half a unit of slack either way, the author has to write a base of 0.5 and a spread of 1.0. That produces the right range, but the definition no longer says where the beat is, and retuning the slack means changing both values together. A separate early allowance keeps the base as the intended moment and lets each side be tuned alone.

The obvious shortcut is to make the existing spread symmetric by drawing from minus RandDelayRange to plus RandDelayRange. I reject it because it silently retimes every wave that already has a delay spread. A launch with base 1 and spread 0.5 currently reads between 1 and 1.5; made symmetric, it could read 0.5, and the tests already build an item with exactly those values. A boolean switching between one-sided and symmetric would protect old data, but it would tie the early amount to the late amount, which is a needless restriction when a second number costs no more than a flag.

So I add a public EarlyDelayRange next to the delay property and use its negation as the lower bound of the draw. With base 1, later spread 0.5 and an early allowance of 0.25, the present getter can only give 1 to 1.5, while the new one gives 0.75 to 1.5. With the allowance at its default of zero, the bounds are again 0 and 0.5, there is still one draw per read, and the result is what callers get today. It stays a single draw across the whole interval, so a wider late side is proportionally more likely to be hit. That seems the natural reading of two limits, and I say in the comment that the two sides need not match.

The setting has to be optional in GetNew. The other delay values are unboxed straight from the table, which works because the wave definitions pass them, but those definitions know nothing of an early key. Unboxing a missing entry to float would fail, so I read the new one only when the table contains it and otherwise leave the field at zero. When it is present it needs to be a float, like its neighbours; I see no reason to treat this one value more leniently than the rest.

The clamp at zero matters more now. Until this point it only had work to do when the base itself was negative, but an early allowance larger than the base can reach it too. With base 0.3 and an allowance of 0.5, a roll of -0.4 sums to about -0.1 and reads as 0. The launch then happens immediately, and all rolls below -0.3 collapse onto that same moment. I prefer that to rejecting the combination, since a small base with a generous allowance is a reasonable thing to write.

Mirroring and copying both build a fresh instance and assign the settings one by one, so a new field would quietly drop back to zero in either. A mirrored wave would then lose its early launches while the source kept them, which would be hard to spot in play. Both therefore carry the allowance across unchanged, beside the later spread. Mirroring flips position and angle, and timing has no side to flip.

Tests should pin the default first: an item built without the new setting never reads below its base delay. Then, with an allowance, repeated reads should stay within the base minus the allowance and the base plus the later spread, and at least some should fall below the base. With the later spread at zero and an allowance bigger than the base, no read should be negative. Finally, a copy and a mirrored item should each report the same allowance as their source.

@@ -21,6 +21,8 @@
     public static string rA = "randAngleDegsMult";
     public static string D = "delay";
     public static string rD = "randDelayMult";
+    // Optional: how much earlier than the base delay the item may launch. Left out, it never does.
+    public static string eD = "earlyDelayMult";
     public static string T = "type";
 }
 
@@ -51,6 +53,11 @@
         isInfo.RandAngleDegRange = (float)table[ISI.rA];
         isInfo.Delay = (float)table[ISI.D];
         isInfo.RandDelayRange = (float)table[ISI.rD];
+        // Most launches do not set this one, so a missing key leaves the range at zero
+        if (table.ContainsKey(ISI.eD))
+        {
+            isInfo.EarlyDelayRange = (float)table[ISI.eD];
+        }
         isInfo.ItemType = (GameDefs.eItemType)((int)table[ISI.T]);
         return isInfo;
     }
@@ -90,13 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// How far below the base delay a read of Delay may fall, in the same unit as the delay.
+    /// At zero, the default, the random part can only lengthen the delay.
+    /// </summary>
+    public float EarlyDelayRange;
+
+    /// <summary>
+    /// Each read adds a random offset between -EarlyDelayRange and +RandDelayRange to the stored
+    /// base delay. The two sides need not match: with base 1, early range 0.25 and random range
+    /// 0.5, a read gives something between 0.75 and 1.5.
+    /// </summary>
     public float Delay
     {
-        // The random part is only added, never subtracted, so the delay can lengthen but not
-        // shorten. The result is clamped at zero: a base of -0.5 with a roll of 0.2 yields 0.
+        // The result is clamped at zero, which matters when the base is negative or smaller than
+        // the early range: a base of 0.3 with a roll of -0.4 yields 0, as does a base of -0.5
+        // with a roll of 0.2.
         get
         {
-            float rnd = Random.Range(0, RandDelayRange);
+            float rnd = Random.Range(-EarlyDelayRange, RandDelayRange);
             return Mathf.Max(_delay + rnd, 0);
         }
 
@@ -118,6 +137,7 @@
         isInfo.RandAngleDegRange = RandAngleDegRange;
         isInfo.Delay = _delay;
         isInfo.RandDelayRange = RandDelayRange;
+        isInfo.EarlyDelayRange = EarlyDelayRange;
         isInfo.ItemType = ItemType;
         return isInfo;
     }
@@ -134,6 +154,7 @@
         isInfo.RandAngleDegRange = RandAngleDegRange;
         isInfo.Delay = _delay;
         isInfo.RandDelayRange = RandDelayRange;
+        isInfo.EarlyDelayRange = EarlyDelayRange;
         isInfo.ItemType = ItemType;
         return isInfo;
     }
